Rebuilding the interrogation list in Double and Multiple modes repeats work for every grid row. Each scheme fetches and parses the same display settings again (test mode, power mode and so on), and the interference delay too while interference is checked, although none of them belongs to the row. The first row also has one cell parsed for a value nobody uses. A rebuild should read those common settings only once, however many rows or hybrid halves it covers. The resulting schemes, their order, and what callers building a single scheme get must stay exactly as today.

The cost sits in the three schema builders. Each one ends its long constructor call with arguments that have nothing to do with the row it was given. The plain Double builder takes the interference delay from Tables[16] row 0 column 2 when chkInterference is checked, then Tables[0] row 0 columns 43, 65, 66 and 78. The hybrid builder repeats that set word for word. The Multiple builder fetches column 46 of the same row for the frequency, plus the interference, TestMode and DIPMode cells through the enum indexes.

The loops that rebuild the list call these builders once per row, and twice for a hybrid row. Every one of those calls indexes the table collection, the row collection and the column again, turns the cell into text and parses or maps it. The answer is the same each time, because nothing in the loops writes to those cells. So the work grows with the grid although the information does not.

A concrete count shows the shape of it. Take ten ordinary Double rows with interference checked, column 65 holding "True" and column 66 holding "2". Under the present lines each scheme fetches five shared cells, so the rebuild fetches fifty, and every scheme receives true and 2. Under the new lines the five cells are fetched once, and every scheme still receives true and 2. With interference unchecked the figures are forty and four, and the delay is 0 both ways.

Multiple mode behaves alike. With three rows, interference checked and column 46 holding "abc", the frequency parse fails three times today and falls back to 1030 each time; counting the interference, TestMode and DIPMode cells, that is twelve fetches. Afterwards there are four, the parse fails once, and all three schemes still get 1030.

There is also a small piece of plain waste at the top of both loops. The trynext block parses column 7 of the first Double row, or column 22 of the first Multiple row, into tempe, and nothing later in either loop reads it. Dropping it loses no side effect either: the builders read those same cells themselves, so a row that lacked the column would still fail.

My approach is a small private class holding the already parsed shared values, and a private overload of each builder that takes it by ref. A builder fills it when it arrives as null and otherwise uses what is there. Each rebuild loop owns one such variable, starts it at null and passes it along. The public builders keep their signatures and simply start with a null of their own, so they read everything afresh on each call.

The obvious alternative is a field on the control that remembers the settings between calls. I don't want that. The values come from a checkbox and from data rows that the operator can change at any moment, so a field would need invalidating wherever they change, and a missed spot would send stale settings. A local variable dies with the rebuild, and the next one sees current values without any bookkeeping.

I also considered reading the settings up front, before each loop. That is simpler, but it shifts behaviour at the edges. With an empty grid, today's loop never touches Tables[0] row 0 or Tables[16] row 0, and reading early would make an empty rebuild depend on rows it does not need. Filling on first use keeps that independence.

The hybrid builder needs the same care. When no Tables[18] row matches it returns null without looking at the shared cells, so its fill goes inside the branch where a match exists. If the first Double row is a hybrid with no match and the second is an ordinary row, the settings are first read at the second row, just as the first shared fetch happens there now.

Double and Multiple get separate readers. The Double builders use literal positions, the Multiple builder uses enum members for most of its cells. The two probably name the same columns, but these lines do not prove it, and merging them would be a correctness change dressed up as a speed one. They never share an instance anyway, since each mode has its own loop. The frequency member is filled only for Multiple, because Double schemes take theirs from the row.

One lookup stays per scheme. I store the power mode as text and still call GetPowerModeIndex in the argument list. A field for the result would have to repeat that helper's return type, which still has to be checked, and mapping a short text is probably the cheap part next to the table access. The test mode is different: the present code already casts it to byte, so I can hold the final value. The cable loss values also remain direct reads of the two boxes, as they involve no table lookup or parsing.

For callers nothing moves. The other parts of the control call GetSingleDoubleInterrSchema with a row, or a row and 0 or 1, and GetSingleITableSchema with a row, and pass the result to UpdateITable. Those calls bind to the same public methods as before, since the new overloads are private and need a ref argument. Defaults are carried over unchanged: false for column 65, 1 for column 66, 1030 for column 46 and 0 for the delay.

The one assumption underneath is that building a scheme does not itself alter the shared cells or the checkbox. The constructor receives only values and the container, so I expect that holds, but it deserves a look in ISchema. All of this probably runs on the UI thread in one go, so an operator change cannot land halfway through a loop.

A test should fill the Double grid with an ordinary row, a hybrid with both halves and a hybrid with none, rebuild, and compare every scheme with one built through the public methods. It should then change column 66 and the interference checkbox, rebuild, and confirm the new values appear, which guards against anything outliving a rebuild. A Multiple grid with an unparsable column 46 should still give 1030 everywhere, and an empty grid should rebuild without needing the shared rows.

@@ -21,6 +21,56 @@
     public partial class TPGEXPDRSDX : UserControl
     {
         /// <summary>
+        /// Settings that every scheme of one build takes from outside its own grid row, already
+        /// parsed. An instance must not outlive the build it was read for, because the operator
+        /// can change any of these values before the next one.
+        /// </summary>
+        private sealed class InterrSharedSettings
+        {
+            public double Frequency;//Multiple only, the Double rows carry their own
+            public double InterferenceDelay;
+            public byte TestMode;
+            public bool Interlace;//Double only
+            public short IRatio;//Double only
+            public string PowerMode;
+        }
+
+        /// <summary>
+        /// Reads the shared settings for the Double builders, hybrid halves included. Tables[16]
+        /// is read only while chkInterference is checked.
+        /// </summary>
+        private InterrSharedSettings ReadDoubleSharedSettings()
+        {
+            double tempe = 0;
+            bool tempn;
+            short temps = 0;
+            DataRow display = dataSetSDX.Tables[0].Rows[0];
+            InterrSharedSettings shared = new InterrSharedSettings();
+            shared.InterferenceDelay = chkInterference.Checked ? (double.TryParse(dataSetSDX.Tables[16].Rows[0][2].ToString(), out tempe) ? tempe : 0) : 0;
+            shared.TestMode = (byte)(mytools.GetSDXTestMode(display[43].ToString()));
+            shared.Interlace = bool.TryParse(display[65].ToString(), out tempn) ? tempn : false;
+            shared.IRatio = short.TryParse(display[66].ToString(), out temps) ? temps : (short)1;
+            shared.PowerMode = display[78].ToString();
+            return shared;
+        }
+
+        /// <summary>
+        /// Reads the shared settings for the Multiple builder, which also takes its frequency
+        /// from Tables[0] row 0 column 46 (default 1030).
+        /// </summary>
+        private InterrSharedSettings ReadMultipleSharedSettings()
+        {
+            double tempe = 0;
+            DataRow display = dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.Display].Rows[0];
+            InterrSharedSettings shared = new InterrSharedSettings();
+            shared.Frequency = double.TryParse(dataSetSDX.Tables[0].Rows[0][46].ToString(), out tempe) ? tempe : 1030;
+            shared.InterferenceDelay = chkInterference.Checked ? (double.TryParse(dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.InterfPulse].Rows[0][(int)eXPDRSDXInterfPulseTableCols.PSP1].ToString(), out tempe) ? tempe : 0) : 0;
+            shared.TestMode = (byte)(mytools.GetSDXTestMode(display[(int)eXPDRSDXDisplaytableCols.TestMode].ToString()));
+            shared.PowerMode = display[(int)eXPDRSDXDisplaytableCols.DIPMode].ToString();
+            return shared;
+        }
+
+        /// <summary>
         /// Builds one scheme from a single row, such as the Tables[13] rows that CreateITable
         /// passes in Double mode. Each numeric or boolean cell falls back to the constant beside it
         /// when its text doesn't parse: an empty column 3 gives 100 and an empty column 4 gives
@@ -30,6 +80,17 @@
         /// </summary>
         public ISchema GetSingleDoubleInterrSchema(DataRow drow)
         {
+            InterrSharedSettings shared = null;
+            return GetSingleDoubleInterrSchema(drow, ref shared);
+        }
+        /// <summary>
+        /// Does the work of the public row-only overload. A null shared is filled here, so a
+        /// caller that passes the same variable for every row reads the settings only once.
+        /// </summary>
+        private ISchema GetSingleDoubleInterrSchema(DataRow drow, ref InterrSharedSettings shared)
+        {
+            if (shared == null)
+                shared = ReadDoubleSharedSettings();
             // These are scratch out-targets reused by every TryParse in the call. Each argument
             // reads its value straight away in its own ternary, so the reuse carries nothing from
             // one argument to the next.
@@ -40,7 +101,7 @@
                 double.TryParse(drow[13].ToString(), out tempe) ? tempe : 2.0, double.TryParse(drow[14].ToString(), out tempe) ? tempe : 8.0, double.TryParse(drow[15].ToString(), out tempe) ? tempe : 2.0, double.TryParse(drow[15].ToString(), out tempe) ? tempe : 2.0, double.TryParse(drow[37].ToString(), out tempe) ? tempe : 4.35,
                 double.TryParse(drow[16].ToString(), out tempe) ? tempe : 0.8, double.TryParse(drow[17].ToString(), out tempe) ? tempe : 0.8, double.TryParse(drow[18].ToString(), out tempe) ? tempe : 0.8, double.TryParse(drow[19].ToString(), out tempe) ? tempe : 0.8, bool.TryParse(drow[20].ToString(), out tempn) ? tempn : false, bool.TryParse(drow[21].ToString(), out tempn) ? tempn : false, short.TryParse(drow[22].ToString(), out temps) ? temps : (short)0, double.TryParse(drow[23].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[7].ToString(), out tempe) ? tempe : 0,
                 drow[26].ToString(), drow[27].ToString(), drow[28].ToString(), drow[29].ToString(), double.TryParse(drow[30].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[31].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[32].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[33].ToString(), out tempe) ? tempe : 0, drow[2].ToString(), bool.TryParse(drow[40].ToString(), out tempn) ? tempn : false,
-                double.TryParse(drow[6].ToString(), out tempe) ? tempe : 0.8, chkInterference.Checked ? (double.TryParse(dataSetSDX.Tables[16].Rows[0][2].ToString(), out tempe) ? tempe : 0) : 0, true, (byte)(mytools.GetSDXTestMode(dataSetSDX.Tables[0].Rows[0][43].ToString())), false, true, (bool.TryParse(dataSetSDX.Tables[0].Rows[0][65].ToString(), out tempn) ? tempn : false), (short.TryParse(dataSetSDX.Tables[0].Rows[0][66].ToString(), out temps) ? temps : (short)1), mytools.GetPowerModeIndex(dataSetSDX.Tables[0].Rows[0][78].ToString()), double.TryParse(drow[35].ToString(), out tempe) ? tempe : 9, bool.TryParse(drow[5].ToString(), out tempn) ? tempn : false);
+                double.TryParse(drow[6].ToString(), out tempe) ? tempe : 0.8, shared.InterferenceDelay, true, shared.TestMode, false, true, shared.Interlace, shared.IRatio, mytools.GetPowerModeIndex(shared.PowerMode), double.TryParse(drow[35].ToString(), out tempe) ? tempe : 9, bool.TryParse(drow[5].ToString(), out tempn) ? tempn : false);
             return schema;
         }
         /// <summary>
@@ -49,6 +110,15 @@
         /// Tables[18] row whose TopBot and RowIndex match.
         /// </summary>
         public ISchema GetSingleDoubleInterrSchema(DataRow drow, int index)
+        {
+            InterrSharedSettings shared = null;
+            return GetSingleDoubleInterrSchema(drow, index, ref shared);
+        }
+        /// <summary>
+        /// Does the work of the public hybrid overload. A null shared is filled only when a
+        /// Tables[18] row matches, so a half that yields no scheme needs no shared settings.
+        /// </summary>
+        private ISchema GetSingleDoubleInterrSchema(DataRow drow, int index, ref InterrSharedSettings shared)
         {
             double tempe = 0;
             bool tempn;
@@ -61,6 +131,8 @@
             // With no match, schema stays null; CreateITable checks for null before adding.
             if (subrows.Length >= 1)
             {
+                if (shared == null)
+                    shared = ReadDoubleSharedSettings();
                 // The arguments mirror the row-only overload with three differences: subrow
                 // columns 2 to 22 stand in for row columns 13 to 33, the fixed 4.35 replaces row
                 // column 37, and the argument right after the test mode is true instead of false.
@@ -68,7 +140,7 @@
                     double.TryParse(subrows[0][2].ToString(), out tempe) ? tempe : 2.0, double.TryParse(subrows[0][3].ToString(), out tempe) ? tempe : 8.0, double.TryParse(subrows[0][4].ToString(), out tempe) ? tempe : 2.0, double.TryParse(subrows[0][4].ToString(), out tempe) ? tempe : 2.0, 4.35,
                     double.TryParse(subrows[0][5].ToString(), out tempe) ? tempe : 0.8, double.TryParse(subrows[0][6].ToString(), out tempe) ? tempe : 0.8, double.TryParse(subrows[0][7].ToString(), out tempe) ? tempe : 0.8, double.TryParse(subrows[0][8].ToString(), out tempe) ? tempe : 0.8, bool.TryParse(subrows[0][9].ToString(), out tempn) ? tempn : false, bool.TryParse(subrows[0][10].ToString(), out tempn) ? tempn : false, short.TryParse(subrows[0][11].ToString(), out temps) ? temps : (short)0, double.TryParse(subrows[0][12].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[7].ToString(), out tempe) ? tempe : 0,
                     subrows[0][15].ToString(), subrows[0][16].ToString(), subrows[0][17].ToString(), subrows[0][18].ToString(), double.TryParse(subrows[0][19].ToString(), out tempe) ? tempe : 0, double.TryParse(subrows[0][20].ToString(), out tempe) ? tempe : 0, double.TryParse(subrows[0][21].ToString(), out tempe) ? tempe : 0, double.TryParse(subrows[0][22].ToString(), out tempe) ? tempe : 0, drow[2].ToString(), bool.TryParse(drow[40].ToString(), out tempn) ? tempn : false,
-                    double.TryParse(drow[6].ToString(), out tempe) ? tempe : 0.8, chkInterference.Checked ? (double.TryParse(dataSetSDX.Tables[16].Rows[0][2].ToString(), out tempe) ? tempe : 0) : 0, true, (byte)(mytools.GetSDXTestMode(dataSetSDX.Tables[0].Rows[0][43].ToString())), true, true, (bool.TryParse(dataSetSDX.Tables[0].Rows[0][65].ToString(), out tempn) ? tempn : false), (short.TryParse(dataSetSDX.Tables[0].Rows[0][66].ToString(), out temps) ? temps : (short)1), mytools.GetPowerModeIndex(dataSetSDX.Tables[0].Rows[0][78].ToString()), double.TryParse(drow[35].ToString(), out tempe) ? tempe : 9, bool.TryParse(drow[5].ToString(), out tempn) ? tempn : false);
+                    double.TryParse(drow[6].ToString(), out tempe) ? tempe : 0.8, shared.InterferenceDelay, true, shared.TestMode, true, true, shared.Interlace, shared.IRatio, mytools.GetPowerModeIndex(shared.PowerMode), double.TryParse(drow[35].ToString(), out tempe) ? tempe : 9, bool.TryParse(drow[5].ToString(), out tempn) ? tempn : false);
             }
             return schema;
         }
@@ -82,15 +154,26 @@
         /// </summary>
         public ISchema GetSingleITableSchema(DataRow drow)
         {
+            InterrSharedSettings shared = null;
+            return GetSingleITableSchema(drow, ref shared);
+        }
+        /// <summary>
+        /// Does the work of the public overload. As in the Double builders, a null shared is
+        /// filled here and can then be passed on to the next row.
+        /// </summary>
+        private ISchema GetSingleITableSchema(DataRow drow, ref InterrSharedSettings shared)
+        {
+            if (shared == null)
+                shared = ReadMultipleSharedSettings();
             double tempe = 0;
             bool tempn;
             short temps = 0;
-            ISchema schema = new ISchema(myContainer, short.TryParse(drow[0].ToString(), out temps) ? (short)(temps - 1) : (short)0, ready25, releasenumber, mytools.GetSDXTxBlockMode(drow[1].ToString()) == 0 ? (byte)6 : mytools.GetXPDRInterrogationType(drow[2].ToString()), short.TryParse(drow[9].ToString(), out temps) ? temps : (short)100, double.TryParse(drow[8].ToString(), out tempe) ? tempe : -20, double.TryParse(dataSetSDX.Tables[0].Rows[0][46].ToString(), out tempe) ? tempe : 1030, (double)numCabLoss.Value, (double)numCabLossBot.Value,
+            ISchema schema = new ISchema(myContainer, short.TryParse(drow[0].ToString(), out temps) ? (short)(temps - 1) : (short)0, ready25, releasenumber, mytools.GetSDXTxBlockMode(drow[1].ToString()) == 0 ? (byte)6 : mytools.GetXPDRInterrogationType(drow[2].ToString()), short.TryParse(drow[9].ToString(), out temps) ? temps : (short)100, double.TryParse(drow[8].ToString(), out tempe) ? tempe : -20, shared.Frequency, (double)numCabLoss.Value, (double)numCabLossBot.Value,
                 double.TryParse(drow[10].ToString(), out tempe) ? tempe : 2.0, double.TryParse(drow[11].ToString(), out tempe) ? tempe : 8.0, double.TryParse(drow[12].ToString(), out tempe) ? tempe : 2.0, double.TryParse(drow[12].ToString(), out tempe) ? tempe : 2.0, double.TryParse(drow[13].ToString(), out tempe) ? tempe : 4.35,
                 double.TryParse(drow[14].ToString(), out tempe) ? tempe : 0.8, double.TryParse(drow[15].ToString(), out tempe) ? tempe : 0.8, double.TryParse(drow[16].ToString(), out tempe) ? tempe : 0.8, double.TryParse(drow[17].ToString(), out tempe) ? tempe : 0.8, bool.TryParse(drow[18].ToString(), out tempn) ? tempn : false, bool.TryParse(drow[19].ToString(), out tempn) ? tempn : false, short.TryParse(drow[20].ToString(), out temps) ? temps : (short)0, double.TryParse(drow[21].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[22].ToString(), out tempe) ? tempe : 0,
                 drow[24].ToString(), drow[25].ToString(), drow[26].ToString(), drow[27].ToString(), double.TryParse(drow[28].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[29].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[30].ToString(), out tempe) ? tempe : 0, double.TryParse(drow[31].ToString(), out tempe) ? tempe : 0,
                 drow[3].ToString(),
-                bool.TryParse(drow[7].ToString(), out tempn) ? tempn : false, double.TryParse(drow[36].ToString(), out tempe) ? tempe : 0.8, chkInterference.Checked ? (double.TryParse(dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.InterfPulse].Rows[0][(int)eXPDRSDXInterfPulseTableCols.PSP1].ToString(), out tempe) ? tempe : 0) : 0, false, (byte)(mytools.GetSDXTestMode(dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.Display].Rows[0][(int)eXPDRSDXDisplaytableCols.TestMode].ToString())), false, (bool.TryParse(drow[6].ToString(), out tempn) ? tempn : false), false, 1, mytools.GetPowerModeIndex(dataSetSDX.Tables[(int)eXPDRSDXDataSetTables.Display].Rows[0][(int)eXPDRSDXDisplaytableCols.DIPMode].ToString()), double.TryParse(drow[32].ToString(), out tempe) ? tempe : 0, false);
+                bool.TryParse(drow[7].ToString(), out tempn) ? tempn : false, double.TryParse(drow[36].ToString(), out tempe) ? tempe : 0.8, shared.InterferenceDelay, false, shared.TestMode, false, (bool.TryParse(drow[6].ToString(), out tempn) ? tempn : false), false, 1, mytools.GetPowerModeIndex(shared.PowerMode), double.TryParse(drow[32].ToString(), out tempe) ? tempe : 0, false);
             return schema;
         }
 
@@ -130,17 +213,14 @@
                     }
                 case 1: //Double
                     {
-                        bool trynext = false;
+                        // Filled by the first scheme that needs it, then reused by all later rows
+                        // of this rebuild.
+                        InterrSharedSettings shared = null;
                         byte type;
                         // Schemes are appended in Tables[13] row order, so list positions follow
                         // the grid rows.
                         foreach (DataRow drow in dataSetSDX.Tables[13].Rows)
                         {
-                            if (!trynext)
-                            {
-                                double.TryParse(drow[7].ToString(), out tempe);
-                                trynext = true;
-                            }
                             // The hybrid test uses GetXPDRInterrogationType on column 0; the
                             // non-hybrid builder maps the same column again through
                             // GetInterrogationType.
@@ -151,32 +231,28 @@
                             // matches, and that null is not added to the table.
                             if (type == 11)//hybrid(revA)
                             {
-                                ISchema hybrid = GetSingleDoubleInterrSchema(drow, 0);
+                                ISchema hybrid = GetSingleDoubleInterrSchema(drow, 0, ref shared);
                                 if (hybrid != null)
                                     ITable.Add(hybrid);
-                                hybrid = GetSingleDoubleInterrSchema(drow, 1);
+                                hybrid = GetSingleDoubleInterrSchema(drow, 1, ref shared);
                                 if (hybrid != null)
                                     ITable.Add(hybrid);
                             }
                             else
-                                ITable.Add(GetSingleDoubleInterrSchema(drow));
+                                ITable.Add(GetSingleDoubleInterrSchema(drow, ref shared));
                         }
                         break;
                     }
 
                 case 2: //Multiple
                     {
-                        bool trynext = false;
+                        // Filled by the first row, then reused by all later rows of this rebuild.
+                        InterrSharedSettings shared = null;
                         // Every Tables[17] row becomes exactly one scheme; this mode has no hybrid
                         // split.
                         foreach (DataRow drow in dataSetSDX.Tables[17].Rows)
                         {
-                            if (!trynext)
-                            {
-                                double.TryParse(drow[22].ToString(), out tempe);
-                                trynext = true;
-                            }
-                            ITable.Add(GetSingleITableSchema(drow));
+                            ITable.Add(GetSingleITableSchema(drow, ref shared));
                         }
                         break;
                     }
